Editing an existing print ID can silently change it. If the stored special meaning or default unit type is not among the choices offered, the dialog selects the first choice, and pressing OK saves that in place of the real value. An edit that only touches the name can therefore corrupt the record.

When editing, the dialog should show such a value, tell the user it is not in the list, and keep it on OK unless the user picks something else. Adding a print ID should still start on the first choice. The dialog should also open when no unit types are configured, instead of failing.

The load handler fills two drop-down lists and picks a starting item in each. For the special meaning it adds the names for values 0 to 5 and remembers the index that equals the stored value. For the unit type it adds every configured name and remembers the last index whose default code equals the stored item type. Both searches start with nSel at 0, so "nothing matched" and "the first item matched" end in the same state.

That merging is the cause of the problem. Once the form is open, nothing in it distinguishes a record that really holds the first choice from one whose value could not be shown. The OK handler then casts the selected index of the meaning list straight to SlpPrintIdMeaning and stores it. The fallback was only meant to give the list something to display, yet it becomes data.

Take a record with special meaning 7. Under the present lines no i from 0 to 5 equals 7, nSel stays 0, item 0 is selected, and OK writes meaning 0. The user may have come only to correct a spelling in the name. The unit type goes the same way. With configured default codes 1, 2 and 3 and a stored item type of 9, index 0 is selected and passes the bounds check on OK, so the record probably comes out with code 1.

The smallest repair would be to leave the list without a selection when nothing matches. The unit type side already has a bounds check whose comment says it keeps the previous value in that case. But a blank list tells the user nothing about what is stored, and the meaning side has no such check, so it would store minus one. I prefer to show the value, so the user can see it and decide.

So when a stored value has no match, I add one extra item at the end of the list, with a text such as "(unlisted: 7)", and select it. Putting it last matters. The listed meanings keep their indices 0 to 5, which the cast back to the enum relies on, and the listed unit types keep the same index as in m_aUnitTypes. It also gives a simple test for the extra item: its index is at or past the number of listed ones, so I need no extra state to remember it.

With that in place, the meaning 7 record gets an extra item at index 6. On OK the handler writes a meaning only if the index is at least 0 and below c_nMeaningCount, which is 6, so 7 stays in the record. If the user picks index 2 instead, 2 is written as before. In the unit type example the extra item sits at index 3, and the existing check nSel < m_aLabelConfig.m_aUnitTypes.Count is 3 < 3, which is false, so 9 stays. That check needs no new condition, only a comment that names the second case it now covers.

Adding needs different treatment. The caller, as I know the program, uses this same form for both jobs and sets printType to PrintAdd or PrintEdit. A fresh record probably carries default values nobody chose, and its item type may well match no configured unit type. Showing that as an unlisted value would make new records keep a meaningless code where today they get the first unit type. So with PrintAdd the fallback to item 0 stays exactly as it is, and only the other mode gets the extra item.

This makes printType an input to the load handler, so it has to be set before the form is shown, like m_PrintId and m_aLabelConfig. The caller assigns it alongside m_PrintId, so I expect the order is already right, though it is worth checking. The comment at the top of the class says the handler reads two fields, which would become false, so I correct it there and describe the extra item as well.

There is a second fault in the same fallback. If no unit types are configured, the present code sets SelectedIndex to 0 on an empty list, and the combo box throws ArgumentOutOfRangeException while the form loads. In the new selection step, item 0 is chosen only if the list has items. When adding, the unit type list then stays at minus one and the bounds check on OK skips it. When editing, the stored code appears as the only item and is kept.

The two lists need the same selection rule, so I put it into one helper, SelectStored, which takes the combo box, the index found or minus one, and the stored value as text. FillMeanings and FillUnitTypes do the filling and the lookup for their own list. FillMeanings no longer compares inside the loop, because index and value are the same for listed meanings and a range test is enough. FillUnitTypes keeps the loop and its last-match rule, so two unit types sharing a code still resolve to the later one.

An odd item in a list is easy to overlook, so I also want a line of text that says what happens to it. A label between the unit type list and the buttons reads "Not in list, kept on OK: " followed by the captions of the affected fields, taken from label4 and label5 so the wording cannot drift from the form. It is empty when both selections are listed ones. Its box starts at 233 and is 30 high, so it ends at 263 and has room for two lines if both captions are shown.

The label has to follow the user's choice, so both lists call one handler on SelectedIndexChanged. That handler also fires while the form loads, when the meaning list gets its selection before the unit type list is filled. At that moment the unit type index is minus one, which is never at or above the count, so the text is correct at that point too. Once the second list is selected the handler runs again and settles it. It reads m_aLabelConfig, which the load handler needs anyway.

I considered refusing OK until the user picks a listed value. That would block a harmless name change and force a decision on someone who may not know what the stored code means. It would also destroy the value just as surely as today, only more visibly. Keeping the value and saying so is gentler, and the user can still move to a listed item, after which the text disappears.

Tests should pin down the edit case with meaning 7 and item type 9: open, press OK, and find both values unchanged. A second case picks a listed item first and expects that value. Two more cover PrintAdd with an unmatched item type, which must still give the first unit type, and an empty unit type list, which must open in both modes. A record whose values are both listed should show no extra item and no text, and should save exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Dialog for editing one print ID. On load it copies the record's name, short name, code, special
  * meaning and default unit type into the controls, and OK writes them back. The caller must set
- * m_PrintId and m_aLabelConfig before showing the form, since the load handler reads both.
+ * m_PrintId, m_aLabelConfig and printType before showing the form, since the load handler reads
+ * all three. Unless a new print ID is being added, a stored special meaning or unit type that the
+ * lists do not offer is shown as an extra last item, and OK keeps it while that item is selected.
  * m_bIsModified tells the caller which button closed the dialog; closing by other means leaves it
  * unchanged.
  */
@@ -36,6 +38,11 @@
 		public bool m_bIsModified;
 		public PrintType printType;
 		private NumTextBox numCode;
+		private System.Windows.Forms.Label lblNotice;
+		/// <summary>
+		/// Number of SlpPrintIdMeaning values offered, starting at 0.
+		/// </summary>
+		private const int c_nMeaningCount = 6;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -83,6 +90,7 @@
 			this.cbxSpMean = new System.Windows.Forms.ComboBox();
 			this.cbxUnitType = new System.Windows.Forms.ComboBox();
 			this.numCode = new NumTextBox();
+			this.lblNotice = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -166,6 +174,7 @@
 			this.cbxSpMean.Name = "cbxSpMean";
 			this.cbxSpMean.Size = new System.Drawing.Size(202, 23);
 			this.cbxSpMean.TabIndex = 12;
+			this.cbxSpMean.SelectedIndexChanged += new System.EventHandler(this.StoredItem_Changed);
 			// 
 			// cbxUnitType
 			// 
@@ -174,6 +183,15 @@
 			this.cbxUnitType.Name = "cbxUnitType";
 			this.cbxUnitType.Size = new System.Drawing.Size(202, 23);
 			this.cbxUnitType.TabIndex = 13;
+			this.cbxUnitType.SelectedIndexChanged += new System.EventHandler(this.StoredItem_Changed);
+			// 
+			// lblNotice
+			// 
+			this.lblNotice.Location = new System.Drawing.Point(10, 233);
+			this.lblNotice.Name = "lblNotice";
+			this.lblNotice.Size = new System.Drawing.Size(371, 30);
+			this.lblNotice.TabIndex = 14;
+			this.lblNotice.Text = "";
 			// 
 			// numCode
 			// 
@@ -188,6 +206,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 15);
 			this.ClientSize = new System.Drawing.Size(391, 318);
+			this.Controls.Add(this.lblNotice);
 			this.Controls.Add(this.numCode);
 			this.Controls.Add(this.cbxUnitType);
 			this.Controls.Add(this.cbxSpMean);
@@ -213,31 +232,87 @@
 		}
 		#endregion
 
-		private void PrintIdsAdd_Load(object sender, System.EventArgs e)
-		{
-			int		i;
-			int		nSel = 0;
-			// The combo lists the SlpPrintIdMeaning names for values 0 to 5 in order. A meaning
-			// outside that range leaves the selection on item 0.
-			for(i = 0; i < 6; i++)
-			{
+		/// <summary>
+		/// Lists the special meanings and selects the one stored in the print ID.
+		/// </summary>
+		private void FillMeanings()
+		{
+			// The combo lists the SlpPrintIdMeaning names for values 0 to 5 in order, so the
+			// index of a listed item is also its value.
+			for(int i = 0; i < c_nMeaningCount; i++)
 				this.cbxSpMean.Items.Add(System.Enum.GetName(typeof(SlpPrintIdMeaning),i));
-				if(i == (int)m_PrintId.m_nSpecialMeaning)
-					nSel = i;
-			}
-			this.cbxSpMean.SelectedIndex = nSel;
-
-			nSel = 0;
-			// Selects the last unit type whose default code matches the print ID's item type, or
-			// the first entry if none matches.
-			for(i = 0; i < m_aLabelConfig.m_aUnitTypes.Count; i++)
+
+			int		nStored = (int)m_PrintId.m_nSpecialMeaning;
+			int		nFound = -1;
+			if(nStored >= 0 && nStored < c_nMeaningCount)
+				nFound = nStored;
+			SelectStored(this.cbxSpMean, nFound, nStored.ToString());
+		}
+
+		/// <summary>
+		/// Lists the unit types and selects the one stored in the print ID.
+		/// </summary>
+		private void FillUnitTypes()
+		{
+			int		nFound = -1;
+			// Finds the last unit type whose default code matches the print ID's item type.
+			for(int i = 0; i < m_aLabelConfig.m_aUnitTypes.Count; i++)
 			{
 				SlpUnitType unitType = (SlpUnitType)m_aLabelConfig.m_aUnitTypes[i];
 				this.cbxUnitType.Items.Add(unitType.m_sName.Trim());
 				if(unitType.m_nDefaultCode == m_PrintId.m_nDefaultItemType)
-					nSel = i;
-			}
-			this.cbxUnitType.SelectedIndex = nSel;
+					nFound = i;
+			}
+			SelectStored(this.cbxUnitType, nFound, m_PrintId.m_nDefaultItemType.ToString());
+		}
+
+		/// <summary>
+		/// Selects the item at nFound, or deals with a stored value that has no item (nFound is -1).
+		/// </summary>
+		private void SelectStored(System.Windows.Forms.ComboBox combo, int nFound, string sStored)
+		{
+			if(nFound < 0)
+			{
+				if(printType != PrintType.PrintAdd)
+				{
+					// The extra item must stay last: an index past the listed items is what
+					// marks the stored value as one to keep.
+					nFound = combo.Items.Add("(unlisted: " + sStored + ")");
+				}
+				else if(combo.Items.Count > 0)
+				{
+					// A new print ID has no value worth keeping and starts on the first item.
+					nFound = 0;
+				}
+			}
+			combo.SelectedIndex = nFound;
+		}
+
+		/// <summary>
+		/// Names the fields whose selected item stands for a stored value outside the list.
+		/// </summary>
+		private void StoredItem_Changed(object sender, System.EventArgs e)
+		{
+			string	sFields = "";
+			if(this.cbxSpMean.SelectedIndex >= c_nMeaningCount)
+				sFields = this.label4.Text;
+			if(this.cbxUnitType.SelectedIndex >= m_aLabelConfig.m_aUnitTypes.Count)
+			{
+				if(sFields.Length > 0)
+					sFields += ", ";
+				sFields += this.label5.Text;
+			}
+
+			if(sFields.Length > 0)
+				this.lblNotice.Text = "Not in list, kept on OK: " + sFields;
+			else
+				this.lblNotice.Text = "";
+		}
+
+		private void PrintIdsAdd_Load(object sender, System.EventArgs e)
+		{
+			FillMeanings();
+			FillUnitTypes();
 
 			this.txbName.Text = m_PrintId.m_sName;
 			this.txbShort.Text = m_PrintId.m_sShortName;
@@ -251,12 +326,15 @@
 
 			m_PrintId.m_sName = this.txbName.Text;
 			m_PrintId.m_sShortName = this.txbShort.Text;
+			int		nMeaning = this.cbxSpMean.SelectedIndex;
 			// The combo index is cast straight back to the enum, relying on the items having been
-			// added in value order 0 to 5.
-			m_PrintId.m_nSpecialMeaning = (SlpPrintIdMeaning)this.cbxSpMean.SelectedIndex;
+			// added in value order 0 to 5. The extra item after them keeps the stored meaning.
+			if(nMeaning >= 0 && nMeaning < c_nMeaningCount)
+				m_PrintId.m_nSpecialMeaning = (SlpPrintIdMeaning)nMeaning;
 
 			int		nSel = this.cbxUnitType.SelectedIndex;
-			// The bounds check keeps the previous default item type when no unit type is selected.
+			// The bounds check keeps the previous default item type when no unit type is selected
+			// or when the extra item after the listed unit types is.
 			if(nSel >= 0 && nSel < m_aLabelConfig.m_aUnitTypes.Count)
 			{
 				SlpUnitType unitType = (SlpUnitType)m_aLabelConfig.m_aUnitTypes[nSel];
